The browser tests for the credit check cover one happy path with exactly one insurance, one obligation and the mobility choice, plus one wrong entry in a main field. Nothing shows that several insurance and obligation rows all count towards the spending sum. Nothing checks that a wrong entry inside the insurance popup is caught there. After the postback, only the option count of the mobility list is checked, not whether the entered values come back. Each popup is also driven by hand, step by step, in the test body. The tests should cover these cases and read as a visitor's steps.

The file drives headless Chromium through the credit check the way a visitor would. The constructor opens the site and follows the link to the check. Two tests follow. The long one types the household figures and opens the insurance popup through `addRow`, filling `Box_Insurance`, `Box_InsSum` and `Box_InsMonthly`. It then opens the obligation popup through `newObligation`, picks the second mobility option, and checks the sum boxes before sending. The short one types `12a` into `Box_Income` and checks that the callout appears and nothing reaches the server.

The weakness is coverage, and it follows from how the long test is built. Each popup is filled exactly once, inline, with a run of `Type` calls and a button click. The spending check `Box_SumSpe == 870` therefore only proves that one insurance row and one obligation row are counted. A page that kept only the last row, or overwrote the first, would give the same 870. Adding a second row to that test by copying four more lines would work. But the body would then be mostly repeated popup handling, and the assertions that matter would sit further down.

So I want the popup steps as named helpers on the class, beside `Type` and `Open`. `AddInsurance(name, sum, monthly)` opens `PopUpPane` through `addRow`, types the three fields and clicks `OkButton`. `AddObligation(creditor, monthly)` does the same with `PopUpPane_Obligations` and `OkButton_Obli`. `ChooseMobility(option)` opens `PopUpPane_Kfz`, clicks the nth option of `List_MobilityMin` and confirms with `OkButton_Kfz`. The household fields become `FillHousehold`, since every check that looks at sums needs them. Two small readers go with these. `Value(id)` returns the `value` attribute, which the assertions fetch again and again. `Callout(id)` finds the callout span after a field with the XPath the wrong-entry test already uses.

I keep these as private methods in the test class rather than a page-object class in its own file. The file already has this style: `Element`, `Type` and `Open` are small private helpers over the driver. A second file would be a larger step than the tests need.

The existing long test keeps every assertion and every value. Only its steps go through the helpers. `ChooseMobility(2)` builds the selector `#List_MobilityMin option:nth-child(2)`, exactly the string used today, so the same option is picked. The sum assertions read through `Value`, which is `GetAttribute("value")` as before. `Assert.False(Element("PopUpPane_Kfz").Displayed)` stays right after the mobility step. The confirm click is still the last action in `ChooseMobility`, so the popup check runs at the same point as now.

I also sharpen the round trip. Today, after `Button_send` and the wait for `PopUpPane_Bonity`, the test checks the verdict text and that the mobility list still has 11 options. A list that keeps its options but loses the chosen value would pass. So would sum boxes that come back empty. After the postback I also assert that `Box_Mobility` is still `250` and `Box_SumSpe` is still `870`. The comment above the count check then has to speak of the chosen value and the sums too, or it would describe less than the lines below it.

The first new test is about several rows. It fills the household and adds two insurances: Haftpflicht at 20 a month and Hausrat at 35. It adds two obligations: Sparkasse at 100 and Autohaus at 45. It then picks the same mobility option. Under the existing arithmetic the spending is rent 500 + 20 + 35 + 100 + 45 + mobility 250 = 950. The income stays 3000. Under the current single-row flow the same household gives 870, as the long test shows. A page that dropped either second row would give 915 or 905 instead of 950, so this value tells the cases apart. The test also asserts that both names appear in `insuranceList` and in `obligationList`.

I deliberately do not assert `Box_Sum` in the new test. The long test shows 1430 for income 3000 and spending 870. That is not a plain difference, so something else, probably the number of persons, goes into it. I do not want to guess that formula. The income and spending sums are fully explained by the comment and the figures in the existing test, so those are what I pin down.

The second new test is a wrong entry inside the insurance popup. It types `2x` into `Box_InsMonthly` and clicks `OkButton`. The test expects the popup to stay open and the callout after that field to show "Bitte eine ganze Zahl eingeben.". The insurance name must not appear in `insuranceList`. This mirrors the existing wrong-entry test: that test relies on the same callout markup and message for an integer field, and the monthly amount is an integer field of the same kind. It probably uses the same validator, though that still has to be checked against the page. If the page turns out to give that field a different message, the expected text is the one thing to adjust. For this test I call `Open` and `Type` directly rather than `AddInsurance`, because the helper always confirms with valid-looking steps and this test needs to stop after the click.

One edge case concerns timing. `AddInsurance` ends with the `OkButton` click, and the next helper immediately clicks `addRow` or `newObligation`. In the long test, `newObligation` is already clicked right after `OkButton`. The `PopUpPane_Kfz` check comes right after `OkButton_Kfz` without a wait, so the popups probably close as the click returns. For a second `AddInsurance`, `Open` waits until `PopUpPane` is displayed again, so a slow reopen is covered by the existing wait.

The wrong-entry test on the main page changes only in how it finds the callout: `Callout("Box_Income")` instead of the inline XPath. The XPath, the asserted text, the empty `Label_WebService` and the hidden `PopUpPane_Bonity` are all unchanged. No check is dropped or loosened anywhere. The `Collection("Site")` attribute, the constructor and the fresh profile per test stay as they are, so the two new tests start from a clean browser like the others.

@@ -53,42 +53,76 @@
             wait.Until(d => Element(popup).Displayed);
         }
 
-        [Fact]
-        public void WholeCheckShowsTheSumsAndTheVerdict()
+        private string Value(string id)
+        {
+            return Element(id).GetAttribute("value");
+        }
+
+        private IWebElement Callout(string id)
+        {
+            // The callout of a field is the first one that follows it in the page.
+            return Element(id).FindElement(By.XPath("following::span[@class='callout']"));
+        }
+
+        private void FillHousehold()
         {
             Type("Box_CreditVol", "10000");
             Type("Box_Income", "3000");
             Type("Box_Rent", "500");
             Type("Box_CntPers", "2");
+        }
+
+        private void AddInsurance(string name, string sum, string monthly)
+        {
             Open("addRow", "PopUpPane");
-            Type("Box_Insurance", "Haftpflicht");
-            Type("Box_InsSum", "50000");
-            Type("Box_InsMonthly", "20");
+            Type("Box_Insurance", name);
+            Type("Box_InsSum", sum);
+            Type("Box_InsMonthly", monthly);
             Element("OkButton").Click();
+        }
+
+        private void AddObligation(string creditor, string monthly)
+        {
             Open("newObligation", "PopUpPane_Obligations");
-            Type("Box_creditI", "Sparkasse");
-            Type("Box_ObliMonthly", "100");
+            Type("Box_creditI", creditor);
+            Type("Box_ObliMonthly", monthly);
             Element("OkButton_Obli").Click();
+        }
+
+        private void ChooseMobility(int option)
+        {
             Open("Box_Mobility", "PopUpPane_Kfz");
-            driver.FindElement(By.CssSelector("#List_MobilityMin option:nth-child(2)")).Click();
+            driver.FindElement(By.CssSelector("#List_MobilityMin option:nth-child(" + option + ")")).Click();
             Element("OkButton_Kfz").Click();
+        }
+
+        [Fact]
+        public void WholeCheckShowsTheSumsAndTheVerdict()
+        {
+            FillHousehold();
+            AddInsurance("Haftpflicht", "50000", "20");
+            AddObligation("Sparkasse", "100");
+            ChooseMobility(2);
 
             // The sum boxes come from everything entered above. The spending is rent 500 +
             // insurance 20 + obligation 100 + mobility 250 = 870.
             Assert.False(Element("PopUpPane_Kfz").Displayed);
             Assert.Contains("Haftpflicht", Element("insuranceList").Text);
             Assert.Contains("Sparkasse", Element("obligationList").Text);
-            Assert.Equal("250", Element("Box_Mobility").GetAttribute("value"));
-            Assert.Equal("3000", Element("Box_SumInc").GetAttribute("value"));
-            Assert.Equal("870", Element("Box_SumSpe").GetAttribute("value"));
-            Assert.Equal("1430", Element("Box_Sum").GetAttribute("value"));
+            Assert.Equal("250", Value("Box_Mobility"));
+            Assert.Equal("3000", Value("Box_SumInc"));
+            Assert.Equal("870", Value("Box_SumSpe"));
+            Assert.Equal("1430", Value("Box_Sum"));
 
             Element("Button_send").Click();
 
             wait.Until(d => Element("PopUpPane_Bonity").Displayed);
             Assert.StartsWith("Voll kreditwürdig", Element("Label_WebService").Text);
-            // The mobility list must keep its 11 options after the round trip to the server.
+            // The mobility list must keep its 11 options and the chosen value after the round
+            // trip to the server, and the sums must come back as they were sent.
             Assert.Equal(11, driver.FindElements(By.CssSelector("#List_MobilityMin option")).Count);
+            Assert.Equal("250", Value("Box_Mobility"));
+            Assert.Equal("870", Value("Box_SumSpe"));
         }
 
         [Fact]
@@ -98,7 +132,7 @@
 
             Element("Button_send").Click();
 
-            IWebElement callout = Element("Box_Income").FindElement(By.XPath("following::span[@class='callout']"));
+            IWebElement callout = Callout("Box_Income");
             Assert.True(callout.Displayed);
             Assert.Equal("Bitte eine ganze Zahl eingeben.", callout.Text);
             // An empty label shows that the invalid field stopped the postback before it reached
@@ -106,5 +140,42 @@
             Assert.Equal("", Element("Label_WebService").Text);
             Assert.False(Element("PopUpPane_Bonity").Displayed);
         }
+
+        [Fact]
+        public void SeveralRowsAllCountInTheSpending()
+        {
+            FillHousehold();
+            AddInsurance("Haftpflicht", "50000", "20");
+            AddInsurance("Hausrat", "30000", "35");
+            AddObligation("Sparkasse", "100");
+            AddObligation("Autohaus", "45");
+            ChooseMobility(2);
+
+            // Rent 500 + insurances 20 + 35 + obligations 100 + 45 + mobility 250 = 950. A page
+            // that kept only one row of a kind would show 915 or 905.
+            Assert.Contains("Haftpflicht", Element("insuranceList").Text);
+            Assert.Contains("Hausrat", Element("insuranceList").Text);
+            Assert.Contains("Sparkasse", Element("obligationList").Text);
+            Assert.Contains("Autohaus", Element("obligationList").Text);
+            Assert.Equal("3000", Value("Box_SumInc"));
+            Assert.Equal("950", Value("Box_SumSpe"));
+        }
+
+        [Fact]
+        public void WrongEntryInThePopupKeepsItOpen()
+        {
+            Open("addRow", "PopUpPane");
+            Type("Box_Insurance", "Haftpflicht");
+            Type("Box_InsSum", "50000");
+            Type("Box_InsMonthly", "2x");
+
+            Element("OkButton").Click();
+
+            IWebElement callout = Callout("Box_InsMonthly");
+            Assert.True(callout.Displayed);
+            Assert.Equal("Bitte eine ganze Zahl eingeben.", callout.Text);
+            Assert.True(Element("PopUpPane").Displayed);
+            Assert.DoesNotContain("Haftpflicht", Element("insuranceList").Text);
+        }
     }
 }
